A special tip fades in smoothly but disappears in a single frame when its three seconds are up, which looks like a glitch beside the soft entrance. Tips should fade out over the last half second of their time on screen. The total stays three seconds, so slots free up exactly when they do now. Refreshing a tip that is already fading out must bring it back with a fresh three seconds, and without sliding it again. A tip recycled early, while still fading in, must stay hidden and not reappear from the pool.

The present Update has one job. While m_bIsInit is true it adds Time.deltaTime to m_TotalTime, and once the sum passes 3.0 it calls RecycleItem. RecycleItem sets m_BgIcon.alpha straight to 0.0f. Nothing lowers the alpha between those two moments, so the tip stands at whatever the fade-in left it with and is then gone in the next frame. The entrance is animated through m_TweemAlpha, and the exit has no counterpart.

The underlying cause is that the item only knows two states. m_bIsInit says whether the tip is in use, and that is enough for a timer and for skipping the slide, but it cannot say that a tip is in use and on its way out. A fade-out needs that third state, because its first frame has work to do that the later frames must not repeat. I therefore prefer a small private phase with Idle, Showing and FadingOut over a second boolean next to m_bIsInit, since two flags would allow a combination that means nothing.

The first question is where the fade sits in time. Starting it after three seconds would keep each tip fully readable for longer, but the item would go back to its owner later than today. SpecialMessageTips keeps a list of items in use and a queue of available ones, so a longer hold would probably make the queue run dry sooner during a burst of tips. I put the fade inside the existing span: it covers 2.5 to 3.0 seconds, and the recycle condition remains strictly greater than three seconds. The price is half a second less at full strength, which seems fair for a short message.

The second question is what drives the alpha. The obvious candidate is to play m_TweemAlpha backwards. I decide against it for two reasons. Its duration is not set in the code I am working on, so it probably comes from the prefab, and a reverse run would then finish at a moment I cannot line up with the recycle. Also, Init and ReInit call ResetToBeginning before PlayForward, and in NGUI the reset honours the current direction, so a tween last played in reverse would reset to its far end. Computing the alpha in Update from the same m_TotalTime that decides the recycle keeps the two in step by construction.

Driving the alpha by hand means the tween must not write to it at the same time. On the first frame of the fade-out I disable m_TweemAlpha and then store the icon's current alpha as the starting value. Usually the tween has long finished and disabling it changes nothing. If a prefab is set up with a very slow fade-in, the tip starts fading from the level it has actually reached and does not jump to full strength first. The existing PlayForward call enables the tween again in NGUI, so the next fade-in needs no extra step.

Take a tip whose fade-in has ended at alpha 1. At 2.0 seconds it shows at 1 under the present code and under the new code. At 2.75 seconds the present code still leaves it at 1, while the new code is 0.25 seconds into a 0.5 second fade and interpolates to 0.5. At exactly 3.0 seconds neither version recycles, because the comparison is strict, but the new one has reached 0. The next frame recycles in both cases, and the icon is already invisible when that happens.

A long frame is the second example. If the timer stands at 2.4 and the next delta is 0.7, the sum is 3.1 and the present code recycles at once. The new Update checks the end of the span before it looks at the fade, so it also recycles at once and skips the fade altogether. That is the right outcome for a hitch: the tip leaves on time, and no fraction above one is ever computed for the interpolation.

Refreshing during the fade-out is the case that is easiest to get wrong. ReInit zeroes the timer and restarts the tween, but if the phase stayed at FadingOut, the later fade-out would skip its setup and interpolate from a stale starting alpha while the tween was never stopped. ReInit therefore moves FadingOut back to Showing. The visible effect of the refresh is the one it has now: alpha goes to zero, the tween plays forward, and three seconds start over.

I leave a ReInit on a pooled tip as it is. Today such a call restarts the tween without setting m_bIsInit, so no timer runs for it. The new code changes the phase only when it is FadingOut, which means an Idle tip stays Idle. Whether any caller does this still has to be checked, but giving that call a new meaning is not part of a nicer exit, and I do not want to mix the two.

Init needs the matching care around the slide. It skips the slide when m_bIsInit is true, and a tip that is fading out still has that flag set today, since it is cleared only in RecycleItem. The equivalent condition is that the phase is Idle, not that it differs from Showing. With the latter, a repeated Init at 2.8 seconds would throw the tip back to zero and slide it up again. After the slide decision, Init sets the phase to Showing whichever phase it came from.

Init and ReInit both contain the same sequence: zero the timer, set the alpha to zero, reset the tween, play it forward. Now that the exit relies on this sequence to re-enable the tween and give the fade-out a clean start, I want it in one private method that both call. The order of the calls inside stays the same. The phase is deliberately left out of that method, because Init must still see the old phase when it decides about the slide, and ReInit must not wake an Idle tip.

RecycleItem has a related gap. It is public, so it can be called before the timer runs out, and it zeroes the alpha without stopping the tween. A tween that is still playing forward would probably write a rising alpha in the next frame and make a pooled tip visible with no timer to remove it. Disabling the tween before the alpha is zeroed closes that, and after a normal fade-out the tween is already disabled, so the call is harmless there.

For a caller the surface stays the same: Init, ReInit and RecycleItem keep their signatures, and the phase and the two durations are private. Two things can be noticed, namely the falling alpha in the last half second and the fact that an early recycle now really hides the tip. The comments that speak of m_bIsInit or describe the life of the tip have to follow, because the flag disappears and the header would otherwise leave out the fade-out.

A test should step the timer and pin four things. The alpha at 2.75 seconds is half of what it was when the fade began, give or take the size of the first fading frame. The recycle comes on the first frame past three seconds and not earlier. A ReInit at 2.8 seconds leaves the tip alive at 3.1 and lets it fade again from 2.5 seconds after the refresh. An early RecycleItem leaves the icon at zero alpha over the following frames. A repeated Init during the fade-out, with a check that the position does not restart, is worth adding as well.

@@ -1,8 +1,9 @@
 /*
- * One pooled special tip that fades in, shows text for Mission tips and recycles itself after
- * three seconds of frame time. Init sets the slot and type and, only when the tip is not already
- * active, slides it up by a distance tied to the slot. ReInit only restarts the fade and the
- * timer. RecycleItem clears the state and hands the widget back to SpecialMessageTips.
+ * One pooled special tip that fades in, shows text for Mission tips, fades out over the last half
+ * second and recycles itself after three seconds of frame time. Init sets the slot and type and,
+ * only when the tip is not already active, slides it up by a distance tied to the slot. ReInit
+ * restarts the fade-in and the timer, also for a tip that is already fading out. RecycleItem
+ * stops the fade-in, clears the state and hands the widget back to SpecialMessageTips.
  */
 using Games.GlobeDefine;
 using UnityEngine;
@@ -17,6 +18,20 @@
 /// </summary>
 public class SpecialTipItem : ComponentBase
 {
+    /// <summary>
+    /// 显示阶段
+    /// </summary>
+    private enum ETipPhase
+    {
+        Idle,
+        Showing,
+        FadingOut,
+    }
+
+    // Seconds from the last Init or ReInit to the recycle. The fade-out takes the end of them.
+    private const float TOTAL_SHOW_TIME = 3.0f;
+    private const float FADE_OUT_TIME = 0.5f;
+
     private UILabel m_SpecialLabel;
     private UISprite m_BgIcon;
     private TweenPosition m_TweenPosition;
@@ -37,10 +52,11 @@
     /// </summary>
     public SpecialMessageTips m_Logic;
     /// <summary>
-    /// This flag is true from Init until RecycleItem. It gates the timer in Update and skips the
-    /// slide on a repeated Init.
+    /// The phase is Idle until Init and again after RecycleItem. Update counts time only outside
+    /// of Idle, and a repeated Init outside of Idle skips the slide.
     /// </summary>
-    private bool m_bIsInit;
+    private ETipPhase m_Phase = ETipPhase.Idle;
+    private float m_FadeOutFromAlpha;
     private float m_TotalTime;
 
     /// <summary>
@@ -59,13 +75,30 @@
 
     public override void Update()
     {
-        if (m_bIsInit)
+        if (m_Phase == ETipPhase.Idle)
+            return;
+
+        m_TotalTime += Time.deltaTime;
+
+        if (m_TotalTime > TOTAL_SHOW_TIME)
         {
-            m_TotalTime += Time.deltaTime;
+            RecycleItem();
+            return;
+        }
 
-            if (m_TotalTime > 3.0)
-                RecycleItem();
+        float fFadeOutTime = m_TotalTime - (TOTAL_SHOW_TIME - FADE_OUT_TIME);
+        if (fFadeOutTime < 0.0f)
+            return;
+
+        if (m_Phase == ETipPhase.Showing)
+        {
+            // From here on Update alone drives the alpha, starting at the level reached so far.
+            m_Phase = ETipPhase.FadingOut;
+            m_TweemAlpha.enabled = false;
+            m_FadeOutFromAlpha = m_BgIcon.alpha;
         }
+
+        m_BgIcon.alpha = Mathf.Lerp(m_FadeOutFromAlpha, 0.0f, fFadeOutTime / FADE_OUT_TIME);
     }
 
     /// <summary>
@@ -78,13 +111,11 @@
     {
         this.Index = nIndex;
         this.TipType = eType;
-        m_TotalTime = 0;
 
-        m_BgIcon.alpha = 0.0f;
-        m_TweemAlpha.ResetToBeginning();
-        m_TweemAlpha.PlayForward();
+        RestartFadeIn();
 
-        if (!m_bIsInit)
+        // A tip that is fading out is still in its place, so only an Idle one slides.
+        if (m_Phase == ETipPhase.Idle)
         {
             m_TweenPosition.from = Vector3.zero;
             // Slot 0 rises to y = (3 - 0) * 39 = 117, slot 1 to 78 and slot 2 to 39.
@@ -99,18 +130,18 @@
             m_SpecialLabel.text = vParams[0].ToString();
         }
 
-        m_bIsInit = true;
+        m_Phase = ETipPhase.Showing;
     }
 
     public void ReInit(ESpecialMessageTipType eType, params object[] vParams)
     {
-        // Zeroing the timer gives the refreshed tip another full three seconds before Update
-        // recycles it.
-        m_TotalTime = 0;
+        // This also zeroes the timer, which gives the refreshed tip another full three seconds
+        // before Update recycles it.
+        RestartFadeIn();
 
-        m_BgIcon.alpha = 0.0f;
-        m_TweemAlpha.ResetToBeginning();
-        m_TweemAlpha.PlayForward();
+        // Call back a tip that is fading out. An Idle tip stays Idle.
+        if (m_Phase == ETipPhase.FadingOut)
+            m_Phase = ETipPhase.Showing;
 
         if (eType == ESpecialMessageTipType.Type_Mission)
         {
@@ -119,11 +150,26 @@
     }
 
     /// <summary>
+    /// 重新开始淡入和计时
+    /// </summary>
+    private void RestartFadeIn()
+    {
+        m_TotalTime = 0;
+
+        m_BgIcon.alpha = 0.0f;
+        m_TweemAlpha.ResetToBeginning();
+        m_TweemAlpha.PlayForward();
+    }
+
+    /// <summary>
     /// 回收对象
     /// </summary>
     public void RecycleItem()
     {
-        m_bIsInit = false;
+        m_Phase = ETipPhase.Idle;
+
+        // A fade-in that is still running would make the pooled tip visible again.
+        m_TweemAlpha.enabled = false;
 
         m_BgIcon.alpha = 0.0f;
         TipType = ESpecialMessageTipType.Type_Invalid;
